The availability page only filters through the server: rank, availability, position, day and section. Once the lists are loaded, the only way to find one particular player, team, coach or organisation by name is to scroll through every table. These tables can be long, and the players are also split across rank groups.

I want a name search on the page that narrows all visible sections as the user types, without reloading. It should ignore case and accents. Each heading should show how many entries remain out of how many were loaded, and "Tout effacer" should also clear the search.

Today the page keeps five string fields (`_rang`, `_dispo`, `_poste`, `_jour`, `_voir`). `Filtres` turns them into a `FiltresDispos` sent to `Api.TableauDisposAsync`. Every narrowing of the lists is therefore a server round trip through `Appliquer`, and the server only understands those five criteria. Nothing lets a user look for a name. The player table is also cut into one `details` block per rank by `Groupes`, so finding "that one player" means scanning every group. The team, coach and organisation tables have the same problem, only flatter.

I do not want to add a name to `FiltresDispos`. That record is what the API receives, and changing it would mean changing the request the server expects, which I should not touch from this page. The data needed for a name search is already on the client in `_tableau`. Filtering it locally is cheap and instant, and it leaves the protocol alone.

The new state is one more string field, `_recherche`, bound to an `input type="search"` placed in the filter grid after the "Voir" select. The selects use an `onchange` binder and wait for submit. This field uses an `oninput` binder, so every keystroke updates `_recherche`. Blazor re-renders the component after the event, and the tables narrow as the user types. No fetch happens, because the binder only assigns the field. Pressing Enter in the field still submits the form, which runs `Appliquer` as it does for every other field. That reload is harmless and keeps the existing comment on `onsubmit` true.

Matching belongs to this page's job, so it lives in a small helper, `Correspond`. It takes any number of nullable strings and returns true when the trimmed search is empty, or when one of the texts contains it. The comparison goes through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The names here are largely French, and a user typing "helene" should find "Hélène". A plain `Contains` with `OrdinalIgnoreCase` would miss the accents. I use the invariant culture rather than `T.Culture` so that matching does not depend on the interface language. That needs `using System.Globalization;` at the top of the file.

The search is trimmed in one place, a `Recherche` property. Both `Correspond` and `FiltreActif` read that property, so a field containing only spaces behaves exactly like an empty one. In that case every entry matches, and the clear button does not appear just for whitespace.

Each list matches on different texts. For players I match `Nom`, which is what the profile link is built from and is probably the name people know them by. For teams I match `Nom`, `Tag` and the organisation's `Nom`, so typing an organisation also surfaces its teams. For coaches I match `Nom`. For organisations I match `Nom` plus the names in `EquipesQuiCherchent`, joined with spaces when the list is present. That way searching a team name also shows the organisation it belongs to.

The filtered lists are computed once per render, at the top of the `_tableau is { } tableau` branch. That gives `joueursVisibles`, `equipesVisibles` and `organisationsVisibles` as `List`s. `Coachs` is nullable and its section is guarded by `tableau.Coachs is { } coachs`, so `coachsVisibles` is computed inside that guard instead. `Where` keeps the original order, which matters for the players. `Groupes` cuts groups on consecutive runs of the same `Rang` and relies on the server's rank sort. A filtered subsequence of a sorted list is still sorted, so grouping stays correct, and a rank whose players all fail the search simply yields no group. The group summary counts ("{0} joueur(s)", "{0} dispo") are computed from the group's own list, so they automatically describe the visible players.

The headings currently show the raw server count, for example `tableau.Joueurs.Count`. With a search active, that number would contradict the table under it. A second helper, `Compte(visibles, total)`, returns the plain visible count when no search is active or when nothing is hidden. Otherwise it returns `T.F("{0} sur {1}", visibles, total)`, which is probably the same params-style formatter already used with one argument. The comment saying the players' heading count is the total across all rank groups stays true, because the count is still summed over all groups, now the visible ones.

The empty-state messages need care. Each section tests emptiness on the visible list. If the server list is itself empty, the existing message stays ("Aucun joueur ne correspond à ces filtres.", "Aucune organisation ne recrute en ce moment." and the others). If the server returned entries and only the search hid them all, the section says so instead, for example "Aucun joueur ne correspond à cette recherche." Otherwise a user with an active search would be told no organisation is recruiting when several are. Because the search is the only client-side narrowing, "visible is empty but total is not" always means the search did it. I pick the message inside the same `AddContent` call, so no new sequence numbers are needed there.

`FiltreActif` gains `Recherche.Length`, so "Tout effacer" appears when only a search is typed. `Effacer` resets `_recherche` together with the other fields, before `Appliquer`. After clearing, the reloaded lists are therefore shown unfiltered. The doc comments on `FiltreActif` and `Filtres` get a sentence each: the first to say the search counts, the second to say the search is deliberately not sent to the API.

The new markup needs sequence numbers. The class comment on `BuildRenderTree` says numbers increase through the source and that inserting means new numbers rather than renumbering. Renumbering nearly three hundred literals after the filter grid would be noisy and error-prone, so the search field takes 391 to 401, above the last number, 390. That keeps every number unique, but the claim that the numbers increase through the source is now false at that one spot, so I reword that comment to say so.

Take an example with three loaded players whose `Nom` values are "Rémi", "Arès" and "Zed", and a search of "re". Today the heading shows 3 and all three rows are visible. With the change, "Rémi" matches because `IgnoreNonSpace` folds "é" to "e", and "Arès" matches on "rès". "Zed" is hidden. The heading reads "2 sur 3" and the "dispo" counts per group reflect the two remaining players.

Second example: a search of "zz" against two organisations named "Ordre Noir" and "Lys". Today both are always shown with a count of 2. With the change, the organisations table disappears, and the section shows "0 sur 2" with "Aucune organisation ne correspond à cette recherche." rather than the recruiting message. Typing "   " instead shows everything with a count of 2, and the clear button stays hidden if no other filter is set.

A test should pin down several things. Accents and case are ignored in both directions ("HELENE" finds "Hélène"). Whitespace-only searches match everything and do not activate the clear button. Player groups stay in server order and drop ranks with no visible players. Each section chooses the search message only when the server list is non-empty. Finally, `Effacer` empties the search before the reload, and typing in the field triggers no API call.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,19 +17,27 @@
     private string _jour = "";
     /// <summary>« joueurs », « equipes », « coachs » ou « organisations » pour ne montrer que l'un.</summary>
     private string _voir = "";
+    /// <summary>
+    /// Recherche par nom, appliquée côté client aux listes déjà chargées : elle n'est jamais
+    /// envoyée à l'API et ne provoque aucun rechargement.
+    /// </summary>
+    private string _recherche = "";
 
     private TableauDispos? _tableau;
 
+    /// <summary>La recherche sans espaces autour ; une recherche faite d'espaces compte comme vide.</summary>
+    private string Recherche => _recherche.Trim();
+
     /// <summary>
-    /// A non-zero total length means at least one filter, including voir from the address, is set.
-    /// This is what shows the clear-all button.
+    /// A non-zero total length means at least one filter, including voir from the address or a
+    /// name search, is set. This is what shows the clear-all button.
     /// </summary>
-    private bool FiltreActif => _rang.Length + _dispo.Length + _poste.Length + _jour.Length + _voir.Length > 0;
+    private bool FiltreActif => _rang.Length + _dispo.Length + _poste.Length + _jour.Length + _voir.Length + Recherche.Length > 0;
 
     /// <summary>
     /// This is rebuilt on every read, so it always reflects the current field values. Empty strings
     /// become null so the API receives no filter for them. A day that does not parse as an int also
-    /// becomes null.
+    /// becomes null. The name search is not part of it: it only narrows what is already loaded.
     /// </summary>
     private FiltresDispos Filtres => new(
         Vide(_rang), Vide(_dispo), Vide(_poste),
@@ -36,6 +45,33 @@
         Vide(_voir));
 
     private static string? Vide(string s) => s.Length == 0 ? null : s;
+
+    /// <summary>
+    /// Vrai quand la recherche est vide ou que l'un des textes la contient, sans tenir compte de
+    /// la casse ni des accents (« helene » trouve « Hélène »). Les textes nuls ou vides sont ignorés.
+    /// </summary>
+    private bool Correspond(params string?[] textes)
+    {
+        var recherche = Recherche;
+        if (recherche.Length == 0) return true;
+        var comparaison = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var texte in textes)
+        {
+            if (!string.IsNullOrEmpty(texte)
+                && comparaison.IndexOf(texte, recherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Le compte affiché dans un titre : le nombre visible seul, ou « visibles sur total » quand
+    /// la recherche masque une partie de la liste.
+    /// </summary>
+    private string Compte(int visibles, int total)
+        => Recherche.Length > 0 && visibles != total
+            ? T.F("{0} sur {1}", visibles, total)
+            : visibles.ToString();
 
     protected override async Task ChargerAsync()
     {
@@ -57,7 +93,8 @@
     {
         // The fields are reset before Appliquer runs because Filtres reads them at that moment.
         // Resetting after the call would reload with the old filters.
-        _rang = _dispo = _poste = _jour = _voir = "";
+        // The name search is cleared too, so the reloaded lists are shown whole.
+        _rang = _dispo = _poste = _jour = _voir = _recherche = "";
         return Appliquer();
     }
 
@@ -96,9 +133,10 @@
         => Agir(() => Api.DemanderARejoindreAsync(e.Id, ""), T.F("Ta demande est envoyée au capitaine de {0}.", e.Nom));
 
     /// <summary>
-    /// Sequence numbers are fixed literals that increase through the source. Blazor diffs by them,
-    /// so inserting a new element means new numbers rather than renumbering existing ones, and loop
-    /// bodies reuse the same numbers on every pass.
+    /// Sequence numbers are fixed literals. Blazor diffs by them, so inserting a new element means
+    /// new numbers rather than renumbering existing ones, and loop bodies reuse the same numbers on
+    /// every pass. They increase through the source except for the search field, which was added
+    /// later and takes numbers above the last one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -299,6 +337,25 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        builder.AddMarkupContent(391, "\n");
+
+        // Recherche
+        builder.OpenElement(392, "label");
+        builder.AddAttribute(393, "class", "champ");
+        builder.OpenElement(394, "span");
+        builder.AddContent(395, T.X("Rechercher"));
+        builder.CloseElement();
+        builder.AddMarkupContent(396, "\n");
+        builder.OpenElement(397, "input");
+        builder.AddAttribute(398, "type", "search");
+        builder.AddAttribute(399, "placeholder", T.X("Nom, équipe, organisation…"));
+        builder.AddAttribute(400, "value", BindConverter.FormatValue(_recherche));
+        // oninput rather than onchange: the lists narrow on every keystroke. The binder only sets
+        // the field, so nothing is reloaded; the re-render after the event does the filtering.
+        builder.AddAttribute(401, "oninput", EventCallback.Factory.CreateBinder(this, v => _recherche = v, _recherche));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(113, "\n");
 
@@ -338,6 +395,14 @@
         }
         else if (_tableau is { } tableau)
         {
+            // The name search narrows each list on the client. Where keeps the server order, so
+            // the players stay sorted by rank for Groupes. The full lists still give the totals.
+            var joueursVisibles = tableau.Joueurs.Where(j => Correspond(j.Nom)).ToList();
+            var equipesVisibles = tableau.Equipes.Where(eq => Correspond(eq.Nom, eq.Tag, eq.Organisation?.Nom)).ToList();
+            var organisationsVisibles = tableau.Organisations
+                .Where(o => Correspond(o.Nom, o.EquipesQuiCherchent is { } equipes ? string.Join(" ", equipes) : null))
+                .ToList();
+
             // ── Joueurs ──
             if (_voir is "" or "joueurs")
             {
@@ -350,19 +415,23 @@
                 builder.AddContent(134, " ");
                 builder.OpenElement(135, "span");
                 builder.AddAttribute(136, "class", "sous-texte");
-                // The heading count is the total across all rank groups.
-                builder.AddContent(137, tableau.Joueurs.Count);
-                builder.CloseElement();
-                builder.CloseElement();
-                // For an empty list, Groupes yields nothing, so only this message appears.
-                if (tableau.Joueurs.Count == 0)
+                // The heading count is the total across all rank groups, out of the loaded total
+                // when the search hides some players.
+                builder.AddContent(137, Compte(joueursVisibles.Count, tableau.Joueurs.Count));
+                builder.CloseElement();
+                builder.CloseElement();
+                // For an empty list, Groupes yields nothing, so only this message appears. When
+                // players were loaded but the search hides them all, the message says so.
+                if (joueursVisibles.Count == 0)
                 {
                     builder.OpenElement(138, "p");
                     builder.AddAttribute(139, "class", "vide");
-                    builder.AddContent(140, T.X("Aucun joueur ne correspond à ces filtres."));
+                    builder.AddContent(140, tableau.Joueurs.Count > 0
+                        ? T.X("Aucun joueur ne correspond à cette recherche.")
+                        : T.X("Aucun joueur ne correspond à ces filtres."));
                     builder.CloseElement();
                 }
-                foreach (var (nomRang, joueurs) in Groupes(tableau.Joueurs))
+                foreach (var (nomRang, joueurs) in Groupes(joueursVisibles))
                 {
                     // Only players whose Dispo is exactly "oui" count as available in the group
                     // summary.
@@ -514,14 +583,16 @@
                 builder.AddContent(225, " ");
                 builder.OpenElement(226, "span");
                 builder.AddAttribute(227, "class", "sous-texte");
-                builder.AddContent(228, tableau.Equipes.Count);
-                builder.CloseElement();
-                builder.CloseElement();
-                if (tableau.Equipes.Count == 0)
+                builder.AddContent(228, Compte(equipesVisibles.Count, tableau.Equipes.Count));
+                builder.CloseElement();
+                builder.CloseElement();
+                if (equipesVisibles.Count == 0)
                 {
                     builder.OpenElement(229, "p");
                     builder.AddAttribute(230, "class", "vide");
-                    builder.AddContent(231, T.X("Aucune équipe ne cherche de joueur avec ces filtres."));
+                    builder.AddContent(231, tableau.Equipes.Count > 0
+                        ? T.X("Aucune équipe ne correspond à cette recherche.")
+                        : T.X("Aucune équipe ne cherche de joueur avec ces filtres."));
                     builder.CloseElement();
                 }
                 else
@@ -553,7 +624,7 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(249, "\n");
                     builder.OpenElement(250, "tbody");
-                    foreach (var e in tableau.Equipes)
+                    foreach (var e in equipesVisibles)
                     {
                         builder.OpenElement(251, "tr");
                         builder.OpenElement(252, "td");
@@ -638,6 +709,7 @@
             // ── Coachs ──
             if (_voir is "" or "coachs" && tableau.Coachs is { } coachs)
             {
+                var coachsVisibles = coachs.Where(c => Correspond(c.Nom)).ToList();
                 builder.OpenElement(284, "section");
                 builder.AddAttribute(285, "class", "cadre");
                 builder.OpenElement(286, "h2");
@@ -647,14 +719,16 @@
                 builder.AddContent(290, " ");
                 builder.OpenElement(291, "span");
                 builder.AddAttribute(292, "class", "sous-texte");
-                builder.AddContent(293, coachs.Count);
-                builder.CloseElement();
-                builder.CloseElement();
-                if (coachs.Count == 0)
+                builder.AddContent(293, Compte(coachsVisibles.Count, coachs.Count));
+                builder.CloseElement();
+                builder.CloseElement();
+                if (coachsVisibles.Count == 0)
                 {
                     builder.OpenElement(294, "p");
                     builder.AddAttribute(295, "class", "vide");
-                    builder.AddContent(296, T.X("Aucun coach ne correspond à ces filtres."));
+                    builder.AddContent(296, coachs.Count > 0
+                        ? T.X("Aucun coach ne correspond à cette recherche.")
+                        : T.X("Aucun coach ne correspond à ces filtres."));
                     builder.CloseElement();
                 }
                 else
@@ -690,7 +764,7 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(317, "\n");
                     builder.OpenElement(318, "tbody");
-                    foreach (var coach in coachs)
+                    foreach (var coach in coachsVisibles)
                     {
                         builder.OpenElement(319, "tr");
                         // Coach rows get the same availability class scheme as player rows.
@@ -763,14 +837,16 @@
                 builder.AddContent(352, " ");
                 builder.OpenElement(353, "span");
                 builder.AddAttribute(354, "class", "sous-texte");
-                builder.AddContent(355, tableau.Organisations.Count);
-                builder.CloseElement();
-                builder.CloseElement();
-                if (tableau.Organisations.Count == 0)
+                builder.AddContent(355, Compte(organisationsVisibles.Count, tableau.Organisations.Count));
+                builder.CloseElement();
+                builder.CloseElement();
+                if (organisationsVisibles.Count == 0)
                 {
                     builder.OpenElement(356, "p");
                     builder.AddAttribute(357, "class", "vide");
-                    builder.AddContent(358, T.X("Aucune organisation ne recrute en ce moment."));
+                    builder.AddContent(358, tableau.Organisations.Count > 0
+                        ? T.X("Aucune organisation ne correspond à cette recherche.")
+                        : T.X("Aucune organisation ne recrute en ce moment."));
                     builder.CloseElement();
                 }
                 else
@@ -796,7 +872,7 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(372, "\n");
                     builder.OpenElement(373, "tbody");
-                    foreach (var organisation in tableau.Organisations)
+                    foreach (var organisation in organisationsVisibles)
                     {
                         builder.OpenElement(374, "tr");
                         builder.OpenElement(375, "td");
